On the points reduction page, pressing Enter for a second member after one is already loaded can fail: the request is refused, the member has no points, or the answer cannot be read. The first member's id, balance and history then stay behind the new text, and making the order takes points from the wrong person. After any such failure the page should hold no member, New and Print should treat it so, and Made should say a member is needed. An unreadable answer should not be reported as zero points. Enter on the loaded member's own text, or on a reopened order's customer, must not lose that customer.

The page keeps what it knows about a member in several places: the record in `CustomerId.Value`, the id in `_Order.Order.CustomerId`, the balance in `_ScoreBalance` and the rows in `gridControl4`. The Enter handler fills all of them, but only at the very end of a lookup that goes well. Every earlier exit leaves them exactly as they were.

That is harmless for the first lookup, because there is nothing to leave behind. It matters for the second one. The refusal for a member without points even says so in its comment: the previous customer, grid and balance remain. The same holds when the request itself fails, since that path shows the message and returns. Meanwhile nothing on those paths puts the old text back, so the editor and the order can now speak of two different people.

Take a member A with id "A1" and 120 points, already loaded, and then a code for member B, who has 0 points. Today `info.Score <= 0m` is true, the message appears and the handler returns before the assignments. The order still carries "A1" and `_ScoreBalance` is still 120. If the user enters 50 and makes the order, `CustomerId.Value` is still A's record, as far as this code goes, 50 is not greater than 120, and the create call goes out for A.

With the new lines, B's text differs from the text remembered for A, so the member is dropped as soon as Enter is handled: the id becomes "", the balance 0, the grid empty. The refusal for B appears with the same wording as now, and the page has no member. Making the order then stops in `Save`, because A's record has the id "A1" while the order has "".

The second awkward spot is the parsing. `info` starts as a new `CustomerInfo`, and if the answer is neither a single customer nor a two-element list it stays that way. Its score is then the default, so the user is told that the member has zero points. For an answer holding a list of three elements, say, that message is simply untrue. I let `info` be null when nothing matches and give that case its own message. A two-element list whose first element cannot be read ends in silence today, and it lands in the same branch.

For the drop itself I want one method, `clearMember`, instead of resets scattered over the exits. The handler has many ways out, and a reset in each is the kind of thing the next check will forget. Dropping before the checks covers the local rejections and the failed request together. A second call right after a successful answer covers the case where the text has not changed but the answer is a refusal, an unreadable value or another person.

Dropping on every Enter would be too blunt. After a load the editor shows the nickname, not the code, and a stray Enter there would throw away a perfectly good member. So I remember the text the editor shows for the loaded member in `_MemberText` and drop early only when the current text differs. I take it from `CustomerId.Text` after the record has been assigned, not from `NickName`, so whatever the editor finally displays is what gets compared. With the text unchanged, the handler goes on to its checks just as it does now, and a rejection of the text there leaves the member in place.

The same consideration applies to a stored order. The query page opens this page for an original order through the open-order helper, and `OnCreateDataSource` puts the stored customer name into the editor without a `CustomerInfo` behind it. If that name were not remembered, one Enter would blank the order's customer id and Print would treat the order as having none. Setting `_MemberText` right after the name is shown keeps a reopened order whole.

I could instead set `CustomerId.Value` to null when the member is dropped, which looks more direct. I hold back because that is a custom editor, and how its setter treats null, or what it does to the text, would still have to be checked. The order's customer id already plays this role: the invalid-value handler sets it to "", and its comment says New and Print then see no customer. Building on that mark keeps one convention, and it means `Save` has to compare the two ids instead of only testing the type of `Value`.

That comparison closes a related gap as well. When the invalid-value handler clears the id today, the record stays in the editor, so the type test in `Save` still passes and an order with an empty customer id can be submitted. The handler also leaves the balance and the rows standing. Calling `clearMember` there makes both ways of losing a member end in the same state, while the branch that restores a changed mobile stays as it is.

In `Save` the present failure of that test is a bare `return false`, so the user confirms and then nothing happens. I add a message asking for a member and move the focus to the editor. A reopened order on which somebody presses Made reaches this point too if it passes the earlier checks, and it now gets the message instead of silence. The comparison with `info.Score` that follows is unchanged.

`setDefault` replaces the order and the grid but leaves `_ScoreBalance` at the old figure. I reset the balance and the remembered text there directly and do not call `clearMember`, because that would also write "" into the fresh order's customer id, and a new order should start with whatever its own type gives it. When no store is chosen the handler empties the editor, so the member has to go there too, even if the text was the loaded member's own.

One case I leave alone on purpose: text typed over a loaded member without pressing Enter. Comparing the text in `Save` would catch it, but it would also refuse a valid order if the editor reformats its text when it loses focus, and that has to be checked first. A consequence to accept is that New sees no customer after a failed lookup, the same as it does once the invalid-value handler has cleared the id.

Tests should load a member with 120 points, then look up one with 0 points, and expect an empty grid and no order created when Made is pressed. The same sequence with a failed request should end the same way. An answer of an unexpected shape should give the new message and not the zero-points one. Enter on the unchanged nickname should leave the member usable, a reopened order should keep its customer after Enter on the stored name, and a plain load followed by Made should still create the order.

@@ -55,6 +55,12 @@
         private decimal _ScoreBalance;
 
         /// <summary>
+        /// Text the customer editor shows for the member the order belongs to, or "" when no
+        /// member is loaded.
+        /// </summary>
+        private string _MemberText = "";
+
+        /// <summary>
         /// Reports data as present in every state, whatever the editors hold.
         /// </summary>
         bool IDataPage.HasData => true;
@@ -165,6 +171,9 @@
             _Order.Order.Date = Limit.Com.Date;
             (gridControl4.DataSource as BindingList<ScoreInfo>)?.Clear();//防止数据不能及时清空
             gridControl4.DataSource = new BindingList<ScoreInfo>();
+            // The balance and the remembered text belong to the member of the discarded order.
+            _ScoreBalance = 0m;
+            _MemberText = "";
             layoutControl1.setDefault();
             barManager1.setDefault();
             DepartmentId.Focus();
@@ -285,12 +294,20 @@
         {
             if (e.KeyCode == Keys.Return)
             {
+                // Any text other than the loaded member's own asks for somebody else, so the
+                // loaded member is dropped before a check or the request can fail.
+                if (CustomerId.Text != _MemberText)
+                {
+                    clearMember();
+                }
+
                 var departmentInfo = DepartmentId.Value as DepartmentSelectInfo;
                 if (departmentInfo == null)
                 {
                     ShowMessage("请选择门店!", MessageBoxIcon.Asterisk);
                     DepartmentId.Focus();
                     e.Handled = true;
+                    clearMember();
                     CustomerId.Text = "";
                     return;
                 }
@@ -330,18 +347,18 @@
                         response.showMessage(MessageBoxIcon.Asterisk);
                         return;
                     }
+                    // The answer replaces whoever was loaded, also when Enter was pressed on the
+                    // loaded member's own text.
+                    clearMember();
+
                     // Tries the response first as one `CustomerInfo`, then as a two-element list
-                    // whose first element is the customer. If neither matches, `info` stays a
-                    // default-constructed `CustomerInfo`, so the score check below decides.
-                    CustomerInfo info = new CustomerInfo();
-                    if (response.Value.deserializeObject<CustomerInfo>() != null)
-                    {
-                        info = response.Value.deserializeObject<CustomerInfo>();
-                    }
-                    else if (response.Value.deserializeObject<List<object>>() != null)
+                    // whose first element is the customer. If neither matches, `info` is null and
+                    // the answer is reported as unreadable.
+                    CustomerInfo info = response.Value.deserializeObject<CustomerInfo>();
+                    if (info == null)
                     {
                         List<object> data = response.Value.deserializeObject<List<object>>();
-                        if (data != null && data.Any() && data.Count == 2)
+                        if (data != null && data.Count == 2)
                         {
                             info = data.First().deserializeObject<CustomerInfo>();
                         }
@@ -349,8 +366,8 @@
 
                     if (info != null)
                     {
-                        // A member with zero or negative points is refused before any page state
-                        // changes, so the previous customer, grid and balance remain.
+                        // A member with zero or negative points is refused, which leaves the page
+                        // without a member.
                         if (info.Score <= 0m)
                         {
                             ShowMessage("当前会员的积分为零，无法进行积分减少操作，请选择其他会员卡!", MessageBoxIcon.Asterisk);
@@ -369,6 +386,13 @@
                         // The balance is captured at scan time and is used later for the printed
                         // ticket and the shortfall check in `Save`.
                         _ScoreBalance = info.Score;
+                        // Read back from the editor, so it is the text really shown.
+                        _MemberText = CustomerId.Text;
+                    }
+                    else
+                    {
+                        ShowMessage("未能识别会员信息,请重新扫描!", MessageBoxIcon.Asterisk);
+                        CustomerId.Focus();
                     }
                 }
                 else
@@ -379,11 +403,25 @@
             }
         }
 
+        /// <summary>
+        /// Drops the loaded member together with its balance and score history. The editor keeps
+        /// its last record in `Value`, so only the order's customer id tells whether a member is
+        /// loaded.
+        /// </summary>
+        private void clearMember()
+        {
+            _Order.Order.CustomerId = "";
+            _ScoreBalance = 0m;
+            _MemberText = "";
+            (gridControl4.DataSource as BindingList<ScoreInfo>)?.Clear();
+            gridControl4.DataSource = new BindingList<ScoreInfo>();
+        }
+
         private void CustomerId_InvalidValue(object sender, DevExpress.XtraEditors.Controls.InvalidValueExceptionEventArgs e)
         {
-            // When the edited value is rejected while a member is loaded, a changed mobile is
-            // restored from the cache. Otherwise the order's customer id is cleared, which makes
-            // New and Print treat the page as having no customer.
+            // When the edited value is rejected while the editor holds a record, a changed mobile
+            // is restored from the cache. Otherwise the member is dropped, which makes New and
+            // Print treat the page as having no customer.
             if (CustomerId.Value is CustomerInfo info && !string.IsNullOrWhiteSpace(CustomerId.Text))
             {
                 if (info.Mobile != info.MobileCache)
@@ -392,7 +430,7 @@
                 }
                 else
                 {
-                    _Order.Order.CustomerId = "";
+                    clearMember();
                 }
             }
         }
@@ -444,8 +482,12 @@
 
             _Order.Order.Agent = AgentId.Text;
             _Order.Order.State = PellelorOrderState.Made;
-            if (!(CustomerId.Value is CustomerInfo info))
-            {
+            // The editor keeps its last record after the member is dropped, so the record counts
+            // only while the order still carries its id.
+            if (!(CustomerId.Value is CustomerInfo info) || info.Id != _Order.Order.CustomerId)
+            {
+                ShowMessage("请先扫描二维码或输入手机号查询会员!", MessageBoxIcon.Asterisk);
+                CustomerId.Focus();
                 return false;
             }
 
@@ -584,6 +626,8 @@
                 setDefault();
                 info.copyTo(_Order.Order);//复制数据
                 CustomerId.Text = info.Customer;
+                // Remembered so that Enter on the stored name does not drop the order's customer.
+                _MemberText = CustomerId.Text;
                 DepartmentId.Text = info.Department;
                 AgentId.Text = info.Agent;
                 // The score is converted to an integer for display, e.g. 35.0 is shown as 35.
